On the frmTransaction_Maly_Bzy page, what shows after choosing a party depends on how it was chosen. Typing in the combo gives the location address, while Space or the drop-down gives only the name. The previous party's totals and lists also stay under the new name, and a refresh keeps old totals for factor types with no rows.

Every way of choosing should give the same result. A changed party should start with empty totals, lists and list searches but keep the date range; re-choosing the same party should leave them alone. Otherwise figures get credited to the wrong party.

Three handlers let the user choose a party: cmbBazaryab_KeyDown on Space, cmbBazaryab_DropDown, and cmbBazaryab_TextChanged. Each carries its own copy of the same sequence: put the name and ID into ClassLayer.GlobalVars, place and show frmSearch_Select_TarafHesab, read the choice back, then call Detail_Bzy with mode "1". The copies have drifted apart, and that drift is the first half of the problem.

The visible difference is the address box. In the Space and drop-down copies the detail row is fetched and then ignored, and txtFull_Address_Bzy simply receives cmbBazaryab.Text. In the typing copy the box receives Name_Ostan, Name_SharOstan, Name_Mant and Nam_MSR joined with " - ". Suppose the detail row holds Fars, Shiraz, 3 and 40. Typing gives "Fars - Shiraz - 3 - 40", while Space gives just the party's name a second time, although the query behind both is identical.

The second half is what none of the copies does. After a new ID is written to txtID_tbl_TarafHesab_Bzy, nothing touches the total boxes or the four grids. If party 12 has been refreshed and txtJam_Mablagh_Forosh shows 500, choosing party 15 leaves 500 on screen beneath the name of party 15 until someone presses refresh. The only thing reset is Str_Search_Where_PShode, and only in the typing path; the filters of the other three tabs survive in every path.

Refresh has a related hole. The loop in btnRefresh_Click fills boxes only for the Type_Factor values that come back. If one date range returns an "F" row with 1000 and the next range returns only a "PF" row, the Forosh boxes keep 1000, a figure from a range no longer selected. Clearing on a party change alone would not cover this, because here the party stays the same. The boxes therefore have to be zeroed in the refresh as well, right before the loop.

I could patch the address lines into the two shorter copies and add clearing calls to all three, but that leaves three long copies to drift apart again. I prefer one method, Select_Bazaryab, that owns the whole sequence, with the handlers keeping only what is really theirs: the key tests, the gate test and the try block with its message box. The one true difference between the paths is that typing also fills Global_Search_Str. I keep that as a bool argument rather than always setting it, since the dialog probably reacts to that value and Space does not set it today.

Calling Clear_Values_Page when the party changes is tempting, but it also sets txtDate1_Maly to today. A user who compares several parties over one period would have to retype the start date after every choice. So I split that method instead: Clear_Jam_Values holds the eight total boxes and Clear_Grids holds the four tabs, and Clear_Values_Page calls both in the order it works through them now. Its own result, the date included, stays as it is.

Clear_Grids also sets the search combos and unticks the user check boxes, and handlers for those events probably consult First_Page_Load. Clear_Values_Page raises that flag around its work, so the party change has to do the same. It should not simply lower the flag afterwards, because a party is often picked before the first refresh, when the flag is still at its initial true. Clear_Bazaryab_Result therefore remembers the earlier value and restores it in a finally block.

Clearing the tabs also disables their refresh, export and print buttons. I want that here, because export or print could otherwise still work from the previous party's rows. The file header describes this as the starting state of the page, so the page refresh should lead out of it as it does at the start. The enabling itself probably sits in the Load_Check methods, and I would confirm that by picking a party, refreshing, and checking that the buttons come back.

What counts as a change is the ID. I take it from the text box before the dialog opens and compare it with the text box afterwards. If 12 comes back as 12, which is probably also what a cancelled dialog gives, totals, grids and filters stay. This differs slightly from today, when typing and choosing the same nonzero party empties Str_Search_Where_PShode; emptying a filter while its filtered rows remain on screen only makes the two disagree. Going from 12 to "0" is a change too, so the page no longer shows figures with no party chosen.

When the party does change, all four Str_Search_Where fields become empty, and I empty the four Report_Query_Persian fields with them. By their names those probably describe the same search for the printed lists, and a description without its filter would mislead. All eight are assigned after Clear_Grids, so that an event raised by resetting a search combo cannot put an old value back afterwards.

Making the short paths read the detail row brings in a risk they do not have now. The typing path reads Rows[0] without checking the count, so a party without a detail row throws, and the previous address remains. Spreading that to Space and the drop-down would be a step backwards. With no row, every path now shows the party's name, which is what the short paths show already. I also empty the address box before the query, so a failing query or an ID that long.Parse rejects cannot leave another party's address standing.

The gate needs care as well. Space and the drop-down close Call_Search_BazarYab_Page before the dialog, while typing closes it only after ShowDialog returns. In the first two, an exception from the dialog leaves the gate closed, and from then on typing returns at once and does not open the search until a later Space or drop-down choice completes. The shared method closes the gate up front and reopens it in a finally block, so a failure costs one message box and no more. For typing this means a text change arriving while the dialog is open no longer starts a second one. The detail query still runs after the gate is open again, as it does now.

The two places that open this form construct it with no arguments, and nothing about that changes for them. Several comments do become untrue: the ones on Str_Search_Where_PShode, First_Page_Load, the gate and the address box, the file header, and the note in the refresh loop about boxes keeping their old content. I correct them together with the code, because they describe exactly the behaviour that is going away.

Tests should pin down a few sequences. Choosing one party through all three routes must give the same address text. Refreshing 12, then choosing 15, must give "0" in all eight boxes, empty grids and untouched dates, while choosing 12 again keeps everything. A refresh that returns only a "PF" row must leave "0" in the Forosh and Bargasht boxes. A party without a detail row must show its name with no message, and after a dialog that throws, typing must still open the search.

@@ -1,8 +1,10 @@
 /*
  * Shows totals and four grids for one party picked through a search dialog, filtered by a Shamsi
  * date range. The party is chosen in cmbBazaryab by typing, pressing Space or opening the
- * drop-down. Each of these paths shows frmSearch_Select_TarafHesab modally and passes the name and
- * ID to it and back from it through ClassLayer.GlobalVars. Call_Search_BazarYab_Page gates
+ * drop-down. All of these paths go through Select_Bazaryab, which shows
+ * frmSearch_Select_TarafHesab modally and passes the name and ID to it and back from it through
+ * ClassLayer.GlobalVars. When the party changes, the totals, grids and list filters of the earlier
+ * party are cleared and the date range is kept. Call_Search_BazarYab_Page gates
  * cmbBazaryab_TextChanged, so the form's own writes to the combo text do not reopen the dialog.
  * btnRefresh_Click reads the totals with Detail_Bzy mode "2" and then reloads the four grids.
  * Clear_Values_Page returns the totals, grids and grid buttons to their starting state.
@@ -60,8 +62,8 @@
         string Report_Query_Persian_PShode = "";
 
         /// <summary>
-        /// The party-picking TextChanged path resets this filter to empty each time a party with a
-        /// nonzero ID is chosen.
+        /// This filter and those of the other three lists are emptied by Clear_Bazaryab_Result
+        /// when the chosen party changes, whichever way it is picked.
         /// </summary>
         string Str_Search_Where_PShode = "";
 
@@ -79,15 +81,15 @@
 
         /// <summary>
         /// Set to true at the start of btnRefresh_Click and Clear_Values_Page and back to false at
-        /// their end, so it is true only while one of them runs or after one of them throws part
-        /// way.
+        /// their end, so it stays true after one of them throws part way. Clear_Bazaryab_Result
+        /// also sets it to true while it runs, and then restores the value it found.
         /// </summary>
         bool First_Page_Load = true;
 
         /// <summary>
-        /// While false, cmbBazaryab_TextChanged returns at once. The picking paths clear it around
-        /// their own writes to cmbBazaryab.Text, so that setting the text does not open the search
-        /// dialog a second time.
+        /// While false, cmbBazaryab_TextChanged returns at once. Select_Bazaryab clears it while
+        /// the search dialog is open and while it writes cmbBazaryab.Text, so that setting the text
+        /// does not open the dialog a second time, and sets it again even if the dialog fails.
         /// </summary>
         bool Call_Search_BazarYab_Page = true;
 
@@ -166,8 +168,8 @@
         private TextBox txt1_Bargashty;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgBargashty;
         /// <summary>
-        /// Receives the address built from the party's detail row in the TextChanged path, or the
-        /// plain combo text in the Space and drop-down paths.
+        /// Receives the address built from the party's detail row, or the plain combo text when the
+        /// party has no detail row.
         /// </summary>
         private TextBox txtFull_Address_Bzy;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgPShode;
@@ -410,51 +412,7 @@
             {
                 if (e.KeyCode == Keys.Space)
                 {
-                    // Cleared before the dialog and before the text is written back, so the
-                    // TextChanged handler returns early instead of opening a second dialog.
-                    Call_Search_BazarYab_Page = false;
-
-                    // The dialog receives the current name and ID through these globals and leaves
-                    // its choice in the same globals, which are read back after ShowDialog
-                    // returns.
-                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = cmbBazaryab.Text.Trim();
-
-                    ClassLayer.GlobalVars.Global_ID_tbl = txtID_tbl_TarafHesab_Bzy.Text.Trim();
-
-                    EvlaLix.Search_Select.frmSearch_Select_TarafHesab frm = new Search_Select.frmSearch_Select_TarafHesab("frmTransaction_Maly_Bzy(Bazaryab)");
-
-                    // Places the dialog so that its right edge lines up with the combo's right
-                    // edge, 2 pixels below the combo, converted from form coordinates to screen
-                    // coordinates. For example, a combo whose Right is 500 and a dialog 300 wide
-                    // gives a form-relative X of 200.
-                    System.Drawing.Point formLocation = new System.Drawing.Point(cmbBazaryab.Right - frm.Width, cmbBazaryab.Bottom + 2);
-
-                    System.Drawing.Point formScreen = this.PointToScreen(formLocation);
-
-                    frm.Location = formScreen;
-
-                    frm.ShowDialog();
-
-                    cmbBazaryab.Text = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-
-                    txtID_tbl_TarafHesab_Bzy.Text = ClassLayer.GlobalVars.Global_ID_tbl;
-
-                    Call_Search_BazarYab_Page = true;
-
-                    // An ID of "0" means nothing was chosen, so the address box is emptied and no
-                    // detail query runs.
-                    if (txtID_tbl_TarafHesab_Bzy.Text != "0")
-                    {
-                        // Mode "1" with empty dates reads the party's detail row for the current
-                        // financial year. In this path only the name is shown from it, not the
-                        // address columns.
-                        dtBazaryab = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Detail_Bzy("Proc_Detail_Bzy", "1", "", "", long.Parse(txtID_tbl_TarafHesab_Bzy.Text), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmTransaction_Maly_Bzy");
-
-                        txtFull_Address_Bzy.Text = cmbBazaryab.Text;
-                    }
-                    else
-                        txtFull_Address_Bzy.Text = "";
-
+                    Select_Bazaryab(false);
                 }
                 if(e.KeyCode==Keys.Back || e.KeyCode == Keys.Delete)
                 {
@@ -482,48 +440,132 @@
         {
             try
             {
-                Call_Search_BazarYab_Page = false;
-
+                Select_Bazaryab(false);
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا");
+            }
+        }
+
+        /// <summary>
+        /// The one path for choosing a party. It shows the search dialog, writes the chosen name
+        /// and ID back, clears the earlier party's results if the ID changed, and shows the address.
+        /// Search_By_Text also hands the combo text to the dialog as Global_Search_Str. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        private void Select_Bazaryab(bool Search_By_Text)
+        {
+            string Old_ID_Bazaryab = txtID_tbl_TarafHesab_Bzy.Text.Trim();
+
+            // Closed before the dialog and before the text is written back, so the TextChanged
+            // handler returns early instead of opening a second dialog.
+            Call_Search_BazarYab_Page = false;
+
+            try
+            {
+                if (Search_By_Text)
+                    ClassLayer.GlobalVars.Global_Search_Str = cmbBazaryab.Text.Trim();
+
+                // The dialog receives the current name and ID through these globals and leaves its
+                // choice in the same globals, which are read back after ShowDialog returns.
                 ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = cmbBazaryab.Text.Trim();
 
-                ClassLayer.GlobalVars.Global_ID_tbl = txtID_tbl_TarafHesab_Bzy.Text.Trim();
+                ClassLayer.GlobalVars.Global_ID_tbl = Old_ID_Bazaryab;
 
                 EvlaLix.Search_Select.frmSearch_Select_TarafHesab frm = new Search_Select.frmSearch_Select_TarafHesab("frmTransaction_Maly_Bzy(Bazaryab)");
 
+                // Places the dialog so that its right edge lines up with the combo's right edge, 2
+                // pixels below the combo, converted from form coordinates to screen coordinates.
                 System.Drawing.Point formLocation = new System.Drawing.Point(cmbBazaryab.Right - frm.Width, cmbBazaryab.Bottom + 2);
 
-                System.Drawing.Point formScreen = this.PointToScreen(formLocation);
-
-                frm.Location = formScreen;
+                frm.Location = this.PointToScreen(formLocation);
 
                 frm.ShowDialog();
 
                 cmbBazaryab.Text = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
 
                 txtID_tbl_TarafHesab_Bzy.Text = ClassLayer.GlobalVars.Global_ID_tbl;
-
+            }
+            finally
+            {
                 Call_Search_BazarYab_Page = true;
-
-                if (txtID_tbl_TarafHesab_Bzy.Text != "0")
-                {
-                    dtBazaryab = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Detail_Bzy("Proc_Detail_Bzy", "1", "", "", long.Parse(txtID_tbl_TarafHesab_Bzy.Text), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmTransaction_Maly_Bzy");
-
-                    txtFull_Address_Bzy.Text = cmbBazaryab.Text;
-                }
-                else
-                    txtFull_Address_Bzy.Text = "";
-
-            }
-            catch (Exception ex)
-            {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا");
+            }
+
+            if (txtID_tbl_TarafHesab_Bzy.Text.Trim() != Old_ID_Bazaryab)
+                Clear_Bazaryab_Result();
+
+            Show_Bazaryab_Address();
+        }
+
+        /// <summary>
+        /// Reads the chosen party's detail row and joins its four location columns into the address
+        /// box. The box is emptied first, so no earlier party's address survives a failed read.
+        /// </summary>
+        private void Show_Bazaryab_Address()
+        {
+            txtFull_Address_Bzy.Text = "";
+
+            // An ID of "0" means nothing was chosen, so no detail query runs.
+            if (txtID_tbl_TarafHesab_Bzy.Text == "0")
+                return;
+
+            // Mode "1" with empty dates reads the party's detail row for the current financial
+            // year.
+            dtBazaryab = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Detail_Bzy("Proc_Detail_Bzy", "1", "", "", long.Parse(txtID_tbl_TarafHesab_Bzy.Text), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmTransaction_Maly_Bzy");
+
+            if (dtBazaryab.Rows.Count == 0)
+            {
+                txtFull_Address_Bzy.Text = cmbBazaryab.Text;
+
+                return;
+            }
+
+            DataRow drDetail = dtBazaryab.Rows[0];
+
+            txtFull_Address_Bzy.Text = drDetail["Name_Ostan"].ToString() + " - "
+                + drDetail["Name_SharOstan"].ToString() + " - "
+                + drDetail["Name_Mant"].ToString() + " - "
+                + drDetail["Nam_MSR"].ToString();
+        }
+
+        /// <summary>
+        /// Removes what belongs to the earlier party: totals, grids and list filters. The date
+        /// range is kept, so several parties can be viewed over the same period.
+        /// </summary>
+        private void Clear_Bazaryab_Result()
+        {
+            bool Old_First_Page_Load = First_Page_Load;
+
+            First_Page_Load = true;
+
+            try
+            {
+                Clear_Jam_Values();
+
+                Clear_Grids();
+
+                // Emptied after the grids, so that an event raised by resetting a search combo
+                // cannot leave an old filter behind.
+                Str_Search_Where_PShode = "";
+                Str_Search_Where_PNashode = "";
+                Str_Search_Where_Bargashty = "";
+                Str_Search_Where_Pardakht = "";
+
+                Report_Query_Persian_PShode = "";
+                Report_Query_Persian_PNashode = "";
+                Report_Query_Persian_Bargashty = "";
+                Report_Query_Persian_Pardakht = "";
+            }
+            finally
+            {
+                First_Page_Load = Old_First_Page_Load;
             }
         }
 
         /// <summary>
         /// Typing in cmbBazaryab opens the search dialog with the typed text as Global_Search_Str,
-        /// unless the gate flag is closed. After a nonzero choice it joins four location columns
-        /// from the detail row into the address box.
+        /// unless the gate flag is closed.
         /// </summary>
         private void cmbBazaryab_TextChanged(object sender, EventArgs e)
         {
@@ -532,51 +574,7 @@
                 if (!Call_Search_BazarYab_Page)
                     return;
 
-                ClassLayer.GlobalVars.Global_Search_Str = cmbBazaryab.Text.Trim();
-
-                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = cmbBazaryab.Text.Trim();
-
-                ClassLayer.GlobalVars.Global_ID_tbl = txtID_tbl_TarafHesab_Bzy.Text.Trim();
-
-                EvlaLix.Search_Select.frmSearch_Select_TarafHesab frm = new Search_Select.frmSearch_Select_TarafHesab("frmTransaction_Maly_Bzy(Bazaryab)");
-
-                System.Drawing.Point formLocation = new System.Drawing.Point(cmbBazaryab.Right - frm.Width, cmbBazaryab.Bottom + 2);
-
-                System.Drawing.Point formScreen = this.PointToScreen(formLocation);
-
-                frm.Location = formScreen;
-
-                // The gate stays open while the dialog is shown. It is closed only after
-                // ShowDialog returns and before the writes below, because setting cmbBazaryab.Text
-                // raises TextChanged again and would otherwise re-enter this handler.
-                frm.ShowDialog();
-
-                Call_Search_BazarYab_Page = false;
-
-                cmbBazaryab.Text = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-
-                txtID_tbl_TarafHesab_Bzy.Text = ClassLayer.GlobalVars.Global_ID_tbl;
-
-                Call_Search_BazarYab_Page = true;
-
-                if (txtID_tbl_TarafHesab_Bzy.Text != "0")
-                {
-                    // Choosing a new party drops the earlier search filter.
-                    Str_Search_Where_PShode = "";
-
-                    dtBazaryab = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Detail_Bzy("Proc_Detail_Bzy", "1", "", "", long.Parse(txtID_tbl_TarafHesab_Bzy.Text), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmTransaction_Maly_Bzy");
-
-                    // Row 0 is read without a row-count check. If Detail_Bzy returns no rows, this
-                    // throws and the catch shows the message, leaving the address box unchanged.
-                    // With all four values present, the result reads Ostan - SharOstan - Mant -
-                    // MSR in that order.
-                    txtFull_Address_Bzy.Text = dtBazaryab.Rows[0]["Name_Ostan"].ToString() + " - ";
-                    txtFull_Address_Bzy.Text = txtFull_Address_Bzy.Text + dtBazaryab.Rows[0]["Name_SharOstan"].ToString() + " - ";
-                    txtFull_Address_Bzy.Text = txtFull_Address_Bzy.Text + dtBazaryab.Rows[0]["Name_Mant"].ToString() + " - ";
-                    txtFull_Address_Bzy.Text = txtFull_Address_Bzy.Text + dtBazaryab.Rows[0]["Nam_MSR"].ToString();
-                }
-                else
-                    txtFull_Address_Bzy.Text = "";
+                Select_Bazaryab(true);
             }
             catch (Exception ex)
             {
@@ -602,8 +600,11 @@
                 // of total boxes it fills.
                 dtBazaryab = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Detail_Bzy("Proc_Detail_Bzy", "2", txtDate1_Maly.Text, txtDate2_Maly.Text, long.Parse(txtID_tbl_TarafHesab_Bzy.Text), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmTransaction_Maly_Bzy");
 
-                // If several rows share a Type_Factor, the last one wins. A Type_Factor with no
-                // row leaves its boxes holding whatever they showed before this refresh.
+                // The boxes are zeroed first, so a Type_Factor with no row shows "0" and not the
+                // figure of an earlier refresh.
+                Clear_Jam_Values();
+
+                // If several rows share a Type_Factor, the last one wins.
                 for (int i = 0; i < dtBazaryab.Rows.Count; i++)
                 {
                     if (dtBazaryab.Rows[i]["Type_Factor"].ToString() == "PF")
@@ -682,6 +683,19 @@
 
             txtDate1_Maly.Text = tarikh_shamsi.miladi_to_shamsi(DateTime.Now);
 
+            Clear_Jam_Values();
+
+            Clear_Grids();
+
+            First_Page_Load = false;
+
+        }
+
+        /// <summary>
+        /// Sets the eight total boxes to "0".
+        /// </summary>
+        private void Clear_Jam_Values()
+        {
             txtJam_Mablagh_Pish_Forosh.Text = "0";
 
             txtJam_Mablagh_Forosh.Text = "0";
@@ -697,9 +711,14 @@
             txtJam_Padash_Pish_Forosh.Text = "0";
 
             txtJam_Padash_Forosh.Text = "0";
-
-
-
+        }
+
+        /// <summary>
+        /// Resets the search combo, user check box, grid rows and three buttons of each grid tab.
+        /// Callers set First_Page_Load to true around it.
+        /// </summary>
+        private void Clear_Grids()
+        {
             cmbSearch_PNashode.SelectedIndex = 0;
 
             chkUser_PNashode.Checked = false;
@@ -766,8 +785,6 @@
 
             btnPrint_List_Pardakht.Enabled = false;
 
-            First_Page_Load = false;
-
         }
 
         /// <summary>
